Working out what the player is touching takes up the start of DoActionButtonDisplay. One nested condition mixes negated checks, and the same components are looked up twice in a row. The rule that a living mob does not count as something to interact with is hard to pick out. Make that decision easy to read and free of repeated lookups, with the action buttons behaving exactly as they do today.

DoActionButtonDisplay first has to settle which object, if any, the player can interact with. Today it finds "PlayerHitCollider", fetches PlayerHitColliderInteractionController once to test it and again to read currentCollidingObject, then sets _touching back to null if the object fails a combined test. That test joins a missing InworldItem with a MobBrain that exists and is not dead, and it also fetches MobBrain twice. The value is assigned first and then withdrawn, so a reader has to invert the condition to learn what actually qualifies.

I want this question answered in a private helper that returns the touched object or null, with one early return per reason for refusal: no collider, no controller, nothing touched or no InworldItem, and a mob still alive. Each component goes into a local, so it is looked up once. Simply adding locals inside DoActionButtonDisplay would cure the repeated lookups, but the method would still open with a block of unrelated decision making before it gets to the buttons. I could also return a bool, but keeping a GameObject in a local still called _touching means the rest of the method can stay as it is.

Take a living mob that carries an InworldItem. Under the present lines the InworldItem check is false, the MobBrain check is true and IsDead is false, so the whole condition holds and _touching becomes null, after five GetComponent calls. In the helper the same mob passes the InworldItem guard, is refused by the IsDead guard, and gives null after three. Once it is dead, both versions keep the object. A crate with an InworldItem and no MobBrain is kept by both, with four calls now and three afterwards. A tree without an InworldItem gives null either way.

The order of the guards matters. The collider and controller have to be checked before currentCollidingObject is read, and the touched object before its components are asked for. An object that Unity has already destroyed compares equal to null, so it is refused at the same guard as no object at all, which matches how the present null check treats it. The summary on DoActionButtonDisplay describes what the buttons do and remains true; the helper gets its own short summary, which states the mob exception and the reason for it.

The signature does not change, so the calls from AnimalBrain, Loot_Crate and WeaponController are unaffected. A test should pin down the cases that tell the guards apart: no "PlayerHitCollider" in the scene, a collider without its controller, a touched object without an InworldItem, one with an InworldItem and no MobBrain, and a mob with an InworldItem both alive and dead. Only the plain item and the dead mob should count as touched. Since the helper is private, these are best checked through the names the action buttons end up with.

@@ -60,14 +60,7 @@
 	/// loot) the first uses the held item and the second is hidden.
 	/// </summary>
 	public static void DoActionButtonDisplay(Inventory_Item _item) {
-		GameObject _touching = null;
-		GameObject _hitCollider = GameObject.Find("PlayerHitCollider");
-		if (_hitCollider != null && _hitCollider.GetComponent<PlayerHitColliderInteractionController>() != null) {
-			_touching = _hitCollider.GetComponent<PlayerHitColliderInteractionController>().currentCollidingObject;
-			if (_touching != null && (_touching.GetComponent<InworldItem>() == null || (_touching.GetComponent<MobBrain>() != null && !_touching.GetComponent<MobBrain>().IsDead))) {
-				_touching = null;
-			}
-		}
+		GameObject _touching = GetTouchedInworldItem();
 
 		ControlPanelActionButton[] _buttons = Object.FindObjectsOfType<ControlPanelActionButton>();
 		for (int i = 0; i < _buttons.Length; i++) {
@@ -103,6 +96,34 @@
 	}
 
 	/// <summary>
+	/// The object with an InworldItem that the player touches, or null. A living mob does not
+	/// count, as its InworldItem is there for its loot.
+	/// </summary>
+	private static GameObject GetTouchedInworldItem() {
+		GameObject _hitCollider = GameObject.Find("PlayerHitCollider");
+		if (_hitCollider == null) {
+			return null;
+		}
+
+		PlayerHitColliderInteractionController _controller = _hitCollider.GetComponent<PlayerHitColliderInteractionController>();
+		if (_controller == null) {
+			return null;
+		}
+
+		GameObject _touched = _controller.currentCollidingObject;
+		if (_touched == null || _touched.GetComponent<InworldItem>() == null) {
+			return null;
+		}
+
+		MobBrain _mob = _touched.GetComponent<MobBrain>();
+		if (_mob != null && !_mob.IsDead) {
+			return null;
+		}
+
+		return _touched;
+	}
+
+	/// <summary>
 	/// What the primary action does with the held item, as WeaponController.TriggerObject
 	/// handles each item type.
 	/// </summary>
